The single-character direction window keeps two separate flags for forward and backward, although the two radio buttons make them mutually exclusive. The choice should be held in one place so the two answers cannot drift apart. Callers must see exactly the same values as today.

Right now the window has two backing fields, mIsEnabledForward starting at true and mIsEnabledBackward starting at false. The OK handler copies each radio button's Checked state into its own field. Forward and backward sit in one group box as radio buttons, so exactly one of them is checked once the window has loaded. That means the two fields always hold opposite values. Storing both is redundant, and it leaves room for a future change to update one field and forget the other.

The simplest fix is to keep mIsEnabledForward as the only stored state and have IsEnabledBackward return its negation. A direction enum or a tri-state value would be heavier than the problem needs. Both public properties keep their names and types, and the Load handler still sets the backward radio button from IsEnabledBackward, so it does not need to change. Both callers only read IsEnabledForward and IsEnabledBackward after showing the window, and that keeps working unchanged. The OK handler now assigns just the forward field. Its comment currently talks about fields, plural, defaulting to forward on and backward off, so I reword it to describe the single field.

Take two examples. If the user picks backward and presses OK, the old code stores false and true, and the new code stores false, so the properties read false and true. If the user closes the window without pressing OK, both versions report true for forward and false for backward.

The one difference would be both radio buttons unchecked at OK time. The old code would report false for both, and the new code would report backward. The UI cannot reach that state, because Load always checks one of the two. A test should pin down both examples above: the default after closing without OK, and the backward choice after OK. It should also assert that the two properties always disagree.

@@ -11,6 +11,7 @@
         #region PROPERTIES
         /// <summary>
         /// A boolean value, that specifies whether user selects forward or not.
+        /// The two input directions are exclusive, so this field alone holds the choice.
         /// </summary>
         private bool mIsEnabledForward = true;
         public bool IsEnabledForward
@@ -20,11 +21,11 @@
 
         /// <summary>
         /// A boolean value, that specifies whether user selects backward or not.
+        /// It is always the opposite of IsEnabledForward.
         /// </summary>
-        private bool mIsEnabledBackward = false;
         public bool IsEnabledBackward
         {
-            get { return mIsEnabledBackward; }
+            get { return !mIsEnabledForward; }
         }
         #endregion
 
@@ -71,10 +72,9 @@
         /// <param name="e"></param>
         private void mButtonOk_Click(object sender, System.EventArgs e)
         {
-            // The choice is copied into the fields only here; closing the window any other way
-            // leaves them at forward on, backward off.
+            // The choice is copied into the field only here; closing the window any other way
+            // leaves it at forward on, so backward reads as off.
             mIsEnabledForward = mRadioButtonInputDirectionForward.Checked;
-            mIsEnabledBackward = mRadioButtonInputDirectionBackward.Checked;
             this.Close();
         }
         #endregion
